The combined up, down, left and right inputs of a controller respond only to the d-pad and the first stick. A player who prefers the second stick, or a game that has no other use for it, cannot steer with it through these inputs.

We want an option that lets the second stick drive the combined directions as well. It should be selectable when a controller is created and changeable afterwards, and it should work for every layout. It must be off unless asked for, so that games using the second stick for something else behave as they do today.

Each layout finishes by filling four combined slots. COMBINED_UP wraps the objects in UP and V_AXIS_1_U, COMBINED_DOWN wraps DOWN and V_AXIS_1_D, and the left and right slots pair the d-pad with the halves of the first horizontal axis. The second stick is polled through slots of its own, but none of those objects reach a combined input. Anything that asks only for the combined directions is therefore deaf to that stick.

A concrete case is the PS3 layout on joystick 2. V_AXIS_2_U is built on the axis "A42" with positive set to false, so a reading of -1 there is the second stick pushed fully up. COMBINED_UP is built from an array of two, UP and V_AXIS_1_U, and both are at rest, so it has nothing to report. With the option on, the array has V_AXIS_2_U as a third entry and the same reading of -1 reaches COMBINED_UP. With the option off, the array is still the d-pad object followed by the first-stick object, exactly as now.

The simplest approach would be to put the second-stick halves into the arrays unconditionally. I reject that because it changes what the combined directions mean for every existing game: one that uses the second stick for a camera or for aiming would suddenly move its menu cursor or character too. It has to be a choice, and the default has to be off.

The other route is to leave this class alone and have callers test COMBINED_UP and V_AXIS_2_U themselves. That spreads the pairing of directions over every place that reads a direction, and it loses the point of having one slot that answers for all sources. The pairing belongs where the slots are built, since the table already holds every object that is needed.

The four combined assignments are identical in the Xbox and PS3 setups. Adding a condition to both copies would mean keeping eight lines in step, so I move them into one method, setupCombined, which both setups call as their last step. A small helper, combine, takes the three ControllerButton keys for a direction and builds the array with two or three entries. The order requirement stays as it is: the combined objects capture whatever is in the table when they are built, so the call has to come after the d-pad and stick slots are assigned. Now that also matters for the second stick, and the comments should say so.

The choice lives in a field that the constructor assigns before it calls setType, because the setup methods run from there and would otherwise read the field too early. I make it a trailing constructor parameter that defaults to false. The controller input source creates its controllers with a joystick number and ControllerType.NONE, and that call keeps compiling and keeps the option off. Because the field belongs to the controller and not to a layout, a later rebuild for another type picks it up without being told again.

Players change such settings while the game runs, so there is also an internal setter, setCombineSecondStick. It could rerun the whole layout setup, but that would throw away the button, d-pad and stick objects together with any press state they track, for a setting that concerns none of them. Calling setupCombined alone replaces four slots and wraps the very objects that are already in the table. If the value is unchanged the setter returns at once, so applying the same settings repeatedly does not disturb a held direction.

When the value does change, the four combined objects are new and have not been polled. Until the next update they hold only their initial state, and a direction that is held across the switch probably shows up as a fresh press. That is acceptable for a settings change, but it should be stated in the comment on the setter.

Two things rest on code elsewhere. ControllerInputCombined receives an array, so it probably handles any number of entries, but I still have to check that it does not assume two. Slots are polled in index order, so I also want to check that the second-stick slots do not come after the combined ones in a way that makes the combined state lag by a frame.

A test should pin down that with the option off a second-stick reading leaves all four combined directions idle, and that with it on each half drives its own direction only, so a negative "A42" gives up and never down. It should repeat this for both layouts, because the stick axes differ between them. It should also switch the option at runtime and confirm that the d-pad and first stick still drive the combined slots, and that a held face button keeps its state across the switch.

@@ -3,8 +3,9 @@
  * number and controller type decide the identifiers. The constructor calls setType, which fills
  * the btns_ table with button, axis-half and combined inputs. update() polls every slot. getState
  * and getAxis then read back what that poll stored, looking the slot up by the button's val_. The
- * combined slots wrap the d-pad and first-stick objects already in the table, so each setup method
- * must build those entries before the combined ones.
+ * combined slots wrap the d-pad and first-stick objects already in the table, plus the second-stick
+ * ones when that option is on, so each setup method must build those entries before the combined
+ * ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +26,15 @@
     /// </summary>
     private int joystick_;
     private ControllerType type_;
+    /// <summary>
+    /// When true, the COMBINED_* slots follow the second stick as well as the d-pad and first stick.
+    /// </summary>
+    private bool combineSecondStick_;
 
-    public Controller(int joystick, ControllerType type) {
+    public Controller(int joystick, ControllerType type, bool combineSecondStick = false) {
         joystick_ = joystick;
+        // Has to be set before setType, which builds the combined slots from it.
+        combineSecondStick_ = combineSecondStick;
         setType(type);
     }
 
@@ -68,6 +75,16 @@
         } else {
             setupAsXbox();
         }
+    }
+
+    /// <summary>
+    /// Replaces only the four combined inputs, so every other slot keeps its press state. The new
+    /// combined inputs hold no state until the next update().
+    /// </summary>
+    internal void setCombineSecondStick(bool combineSecondStick) {
+        if (combineSecondStick_ == combineSecondStick) { return; }
+        combineSecondStick_ = combineSecondStick;
+        setupCombined();
     }
 
     private void setupAsXbox() {
@@ -121,12 +138,9 @@
             btns_[ControllerButton.V_AXIS_2_D] = new ControllerInputAxis("A4" + joystick_, /*positive*/true);
         }
 
-        // Each combined input gets the d-pad and first-stick objects stored just above. Built any
-        // earlier, they would hold the objects from the previous layout.
-        btns_[ControllerButton.COMBINED_UP]    = new ControllerInputCombined(new ControllerInput[] { btns_[ControllerButton.UP], btns_[ControllerButton.V_AXIS_1_U] });
-        btns_[ControllerButton.COMBINED_DOWN]  = new ControllerInputCombined(new ControllerInput[] { btns_[ControllerButton.DOWN], btns_[ControllerButton.V_AXIS_1_D] });
-        btns_[ControllerButton.COMBINED_LEFT]  = new ControllerInputCombined(new ControllerInput[] { btns_[ControllerButton.LEFT], btns_[ControllerButton.H_AXIS_1_L] });
-        btns_[ControllerButton.COMBINED_RIGHT] = new ControllerInputCombined(new ControllerInput[] { btns_[ControllerButton.RIGHT], btns_[ControllerButton.H_AXIS_1_R] });
+        // The combined inputs get the d-pad and stick objects stored just above. Built any earlier,
+        // they would hold the objects from the previous layout.
+        setupCombined();
     }
 
     /// <summary>
@@ -152,12 +166,26 @@
         btns_[ControllerButton.H_AXIS_2_R] = new ControllerInputAxis("A3" + joystick_, /*positive*/true);
         btns_[ControllerButton.V_AXIS_2_U] = new ControllerInputAxis("A4" + joystick_, /*positive*/false);
         btns_[ControllerButton.V_AXIS_2_D] = new ControllerInputAxis("A4" + joystick_, /*positive*/true);
-        // Same combined wiring as the Xbox layout, pairing each d-pad direction with the matching
-        // first-stick half.
-        btns_[ControllerButton.COMBINED_UP]    = new ControllerInputCombined(new ControllerInput[] { btns_[ControllerButton.UP], btns_[ControllerButton.V_AXIS_1_U] });
-        btns_[ControllerButton.COMBINED_DOWN]  = new ControllerInputCombined(new ControllerInput[] { btns_[ControllerButton.DOWN], btns_[ControllerButton.V_AXIS_1_D] });
-        btns_[ControllerButton.COMBINED_LEFT]  = new ControllerInputCombined(new ControllerInput[] { btns_[ControllerButton.LEFT], btns_[ControllerButton.H_AXIS_1_L] });
-        btns_[ControllerButton.COMBINED_RIGHT] = new ControllerInputCombined(new ControllerInput[] { btns_[ControllerButton.RIGHT], btns_[ControllerButton.H_AXIS_1_R] });
+        // Same combined wiring as the Xbox layout.
+        setupCombined();
+    }
+
+    /// <summary>
+    /// Pairs each d-pad direction with the matching stick halves. Wraps the objects currently in
+    /// btns_, so the d-pad and both sticks must already be built.
+    /// </summary>
+    private void setupCombined() {
+        btns_[ControllerButton.COMBINED_UP]    = combine(ControllerButton.UP, ControllerButton.V_AXIS_1_U, ControllerButton.V_AXIS_2_U);
+        btns_[ControllerButton.COMBINED_DOWN]  = combine(ControllerButton.DOWN, ControllerButton.V_AXIS_1_D, ControllerButton.V_AXIS_2_D);
+        btns_[ControllerButton.COMBINED_LEFT]  = combine(ControllerButton.LEFT, ControllerButton.H_AXIS_1_L, ControllerButton.H_AXIS_2_L);
+        btns_[ControllerButton.COMBINED_RIGHT] = combine(ControllerButton.RIGHT, ControllerButton.H_AXIS_1_R, ControllerButton.H_AXIS_2_R);
+    }
+
+    private ControllerInput combine(ControllerButton dpad, ControllerButton stick1, ControllerButton stick2) {
+        if (combineSecondStick_) {
+            return new ControllerInputCombined(new ControllerInput[] { btns_[dpad], btns_[stick1], btns_[stick2] });
+        }
+        return new ControllerInputCombined(new ControllerInput[] { btns_[dpad], btns_[stick1] });
     }
 }
 }
